Settings treats every cancellation as if the user asked for it. When the PAM does not answer in time, the HTTP layer usually reports it as a cancellation. "Testar" then shows the neutral "Teste cancelado." with no error, even though the button passes no cancellation token and nobody cancelled anything.

Saving has the same problem. A timeout inside the configuration service escapes to the view instead of giving the usual failure message.

Only a cancellation requested through the caller's own token should count as a cancellation. Any other cancellation should be reported as a failure, and for the connection test the message should say that the PAM did not answer in time.

Both async operations in this view model treat cancellation by the type of the exception alone. `TestConfigurationAsync` has a `catch (OperationCanceledException)` that sets `HasError = false` and shows "Teste cancelado.". `SaveAsync` has a filter, `when (exception is not OperationCanceledException)`, so any `OperationCanceledException` escapes the method. Neither checks whether the token passed in was actually cancelled.

That matters because `OperationCanceledException` is not only thrown for requested cancellations. HttpClient reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The authenticator's `GetAccessTokenAsync` probably talks to the PAM over HTTP. If it lets a timeout through unwrapped, the settings screen calls an unreachable or slow server "cancelled" and shows no error.

The command path makes this plain. The constructor builds `TestConfigurationCommand` from `() => TestConfigurationAsync()`, so the token is always `default` and can never be cancelled. Every `OperationCanceledException` that reaches the catch from the button is therefore something the user did not ask for. Today it still prints "Teste cancelado." with `HasError` false.

For saving, the effect is different but also wrong. The view calls `viewModel.SaveAsync(ClientSecretBox.Password)` inside an `if` and uses only the boolean result. A timeout-style cancellation from the configuration service would therefore probably surface as an unhandled exception in the event handler, rather than as the failure message the method already has.

The rule I want is that a cancellation counts as requested only when the caller's own `cancellationToken` reports `IsCancellationRequested`. I put that check in a small private static helper. It takes the exception and the token, and it is used in the filters of both methods, so they cannot drift apart. I considered comparing `OperationCanceledException.CancellationToken` with the incoming token instead. That comparison fails when the authenticator or service links our token with an internal timeout token, because the exception then carries the linked token and not ours. Checking `IsCancellationRequested` on our own token holds up in both cases.

In `TestConfigurationAsync`, the existing neutral branch gains a filter so that it only handles requested cancellations. A second `catch (OperationCanceledException)` follows it and handles everything else as an error. Its message says the PAM did not answer in time and asks the user to check the URL and the connection. I do not want to drop such cases into the final `catch (Exception)`. The generic "Não foi possível testar a configuração" would hide the most likely cause. The `SenhaseguraProviderException` branch is left alone, since those exceptions already carry a mapped reason and a diagnostic code. The `finally` still clears `IsTesting` on every path, so the command comes back whichever branch runs.

In `SaveAsync`, the filter becomes "not a requested cancellation". A requested cancellation still propagates exactly as before. Any other cancellation now lands in the existing branch: `HasError = true`, the message "Não foi possível salvar a configuração. Tente novamente.", and a `false` result. The comment inside that catch says that cancellation always reaches the caller, which stops being true. I reword it to say that only a requested cancellation is rethrown, and say the same in the method's summary.

Two examples. The button is pressed, and the authenticator throws `TaskCanceledException` after its HTTP timeout, with the default token. Today that gives `HasError = false` and `StatusMessage = "Teste cancelado."`. Afterwards it gives `HasError = true` and the new "did not answer in time" message. Second, a caller passes a token, cancels it, and the authenticator throws `OperationCanceledException`. Both before and after, the result is `HasError = false` and "Teste cancelado.". For saving, a service that throws `OperationCanceledException` while the caller's token is untouched currently makes `SaveAsync` throw. Afterwards it returns `false` with the generic save message. A cancelled caller token still makes it throw.

One edge case is a race: the caller cancels at the same moment an internal timeout fires. The helper then reports a requested cancellation. That is acceptable, because the user did ask to stop. An exception of another type while the token happens to be cancelled is not affected, since the helper also requires the exception to be an `OperationCanceledException`.

Tests should use a fake authenticator that throws `TaskCanceledException` under `default` and under a cancelled `CancellationTokenSource`. They should assert `HasError`, `StatusMessage` and that `IsTesting` returns to false in both cases. For `SaveAsync`, a fake configuration service should throw `OperationCanceledException` with an uncancelled token, and the test expects `false` plus the generic message. With a cancelled token, the test expects the exception to propagate.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// The secret is passed per call and never kept on the view model. Returns true only when the
-    /// service accepts the values.
+    /// service accepts the values. A cancellation requested through <paramref name="cancellationToken"/>
+    /// is rethrown; any other failure, including a cancellation the caller did not ask for, returns
+    /// false with a generic message.
     /// </summary>
     public async Task<bool> SaveAsync(string? clientSecret, CancellationToken cancellationToken = default)
     {
@@ -115,10 +117,11 @@
             StatusMessage = string.Join(" ", validationResult.Errors);
             return false;
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // Any other failure gets a generic message. Cancellation is not caught here and
-            // reaches the caller.
+        catch (Exception exception) when (!IsRequestedCancellation(exception, cancellationToken))
+        {
+            // Any other failure gets a generic message, including a cancellation that did not come
+            // from the caller's token (such as a timeout inside the service). Only a requested
+            // cancellation is not caught here and reaches the caller.
             HasError = true;
             StatusMessage = "Não foi possível salvar a configuração. Tente novamente.";
             return false;
@@ -145,11 +148,18 @@
             HasError = false;
             StatusMessage = "Autenticação realizada com sucesso.";
         }
-        catch (OperationCanceledException)
-        {
-            // A cancelled test is reported neutrally, not as an error.
+        catch (OperationCanceledException exception) when (IsRequestedCancellation(exception, cancellationToken))
+        {
+            // A test cancelled through the caller's token is reported neutrally, not as an error.
             HasError = false;
             StatusMessage = "Teste cancelado.";
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancellation nobody asked for, typically an HTTP timeout, means the PAM did not
+            // answer in time and is an error.
+            HasError = true;
+            StatusMessage = "O PAM não respondeu a tempo. Verifique a URL e a conexão e tente novamente.";
         }
         catch (SenhaseguraProviderException exception)
         {
@@ -171,6 +181,14 @@
             IsTesting = false;
         }
     }
+
+    /// <summary>
+    /// True only when the cancellation came from the caller's own token. HttpClient reports
+    /// timeouts as <see cref="TaskCanceledException"/>, which must not pass for a user cancel.
+    /// The token is checked directly so that internally linked tokens are still recognised.
+    /// </summary>
+    private static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken) =>
+        exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
 
     /// <summary>
     /// Unmapped reasons fall back to the generic message.
